The undying horror's rise out of its cocoon ends only once its speed has dropped to zero, so a low or zero deceleration makes the spawn drag on or never finish. Let whoever sets up the spawn optionally limit how long the rise lasts, leaving existing setups unchanged.

While the goal is in the Rising state, each Update moves the horror up by m_risingSpeed * delta and then tests a single condition: m_risingSpeed <= 0. Only then does the state become Complete and m_hasFinishedRising turn true. The length of the rise is therefore a by-product of two tuning values, the spawn speed and the deceleration, and nobody can state it directly. If the deceleration is zero, the condition is never met for a positive speed. The finished flag then stays false, which probably also keeps the goal from giving way to the unit's other behaviour.

I want the limit expressed as time, because the goal already has m_currentTime, which restarts when the horror begins to rise. A height limit would need a remembered starting position as well, and forcing a minimum deceleration would quietly alter the motion of setups that are fine today. The limit becomes a trailing optional constructor argument, maxRiseTime, defaulting to positive infinity. The horror builds this goal with five arguments, so that call still compiles, and a finite clock never reaches infinity.

Take a speed of 10 and a deceleration of 0. At present the horror climbs 10 units per second forever. With maxRiseTime at 2, it completes on the first Update where the clock reaches 2, roughly 20 units up. With a deceleration of 4, assuming it drains the speed steadily, the speed runs out after about 2.5 seconds today; a limit of 2 ends the rise slightly earlier, with about 2 units per second left, and a limit of 5 changes nothing.

The check stays after the movement, so the last frame's step is still applied and the rise can overrun the limit by part of a frame. That seems acceptable for a spawn animation. A limit of zero or less ends the rise on its first Update. A test should pin down that zero deceleration with a finite limit completes, that running out of speed first still completes, and that omitting the limit keeps the speed-only ending.

@@ -38,14 +38,25 @@
 		/// </summary>
 		private float m_risingSpeed;
 
+		/// <summary>
+		/// Seconds counted by this goal, restarted from zero when the horror begins to rise.
+		/// </summary>
 		private float m_currentTime;
 
 		private float m_riseDeceleration;
+		/// <summary>
+		/// The longest time in seconds the rise may last, whatever speed is left by then.
+		/// </summary>
+		private float m_maxRiseTime;
 		private bool m_hasFinishedRising;
 		private SpawnStates m_currentState;
 
+		/// <param name="maxRiseTime">Seconds after which the rise ends even if the horror is still moving.
+		/// Without it, the rise only ends once the speed runs out.</param>
 		public UndyingHorrorSpawnGoal(UndyingHorror owner, UndyingHorrorCocoon cocoonInstance,
-			float spawnSpeed, float riseDeceleration, ParticleSystem particleSystem) : base(owner) {
+			float spawnSpeed, float riseDeceleration, ParticleSystem particleSystem,
+			float maxRiseTime = float.PositiveInfinity) : base(owner) {
+			m_maxRiseTime = maxRiseTime;
 			m_horror = owner;
 			m_horrorCocoon = cocoonInstance;
 			m_hasFinishedRising = false;
@@ -87,7 +98,8 @@
 				case SpawnStates.Rising:
 					datPos.y += m_risingSpeed * delta;
 
-					if (m_risingSpeed <= 0) {
+					//The rise ends when the speed runs out or the time limit is reached
+					if (m_risingSpeed <= 0 || m_currentTime >= m_maxRiseTime) {
 						m_currentState = SpawnStates.Complete;
 						m_hasFinishedRising = true;
 					}
